ErrorBase keeps its codes as strings, so every caller compares them as raw text. A payload carrying "00", " 0" or "+0" is not treated as success by a check like `Code != "0"`, and a lookup by "en" misses an error stored under "EN". There is also no way to build a filled-in error in one step. ErrorBase should offer numeric-aware code comparison, a success check, case-insensitive language matching and a constructor taking all four values. The JSON it reads and writes, and every existing caller, must stay exactly as they are.

ErrorBase is a plain bag of four string properties: Code, Description, Language and InternalCode, each bound to a camelCase JSON key. The comment on `_code` already admits the weakness: a numeric code such as 1001 arrives as "1001" and "must be compared as text". So everything that asks "is this error code X?" has to do its own string comparison, and a text comparison is stricter than what the codes mean.

I know of two places that lean on this. One caller compares `errorFound.Code != "0"` to decide whether a returned message is a real error. Another class, Error, derives from ErrorBase. It fills instances field by field after `new ErrorBase()`, always with Language set to "EN", and looks errors up through `findErrorBy(string _code, string _language)`. Under the present lines, a code of "00", " 0" or "+0" counts as a failure in that first check. It denotes the same value as "0", but it is not the same text. A language of "en" passed to a lookup probably misses an entry stored as "EN", unless that lookup folds case itself, which I have not confirmed.

The cause is that the type gives no notion of code equality beyond `String.Equals`. I don't want to change the stored type of Code. Making it an int would break every caller that sets or reads it as a string. It would also break the JSON shape, and it would fail outright on non-numeric codes. The wire format has to stay the same, so the properties, their keys and their types stay untouched. The comparison logic goes next to them instead.

I add `TryGetNumericCode` and `TryGetNumericInternalCode`. Both delegate to one private static `TryParseCode`, which calls `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows leading and trailing white space and a leading sign, so " 0", "+0" and "00" all parse to 0. The invariant culture keeps the result from depending on the machine's locale. `Int32.TryParse` returns false for null rather than throwing, so an unset code is simply "not numeric". The invariant culture needs `System.Globalization`, so that using directive becomes part of the change.

`HasCode(string)` is the comparison callers should reach for. When both sides parse as integers, it compares the values. Otherwise it falls back to an ordinal string comparison, so non-numeric codes keep exactly their present meaning. A null code matched against a null argument also stays true. I considered trimming in the text fallback, but that would silently widen the meaning of non-numeric codes. Numeric-aware matching is the only loosening I want. `HasCode(int)` is the direct form for callers that already hold a number. `IsSuccess` is `HasCode(0)`, which captures the check the existing caller writes by hand.

`IsSuccess` is a property, and Json.NET serializes public readable properties by default. Left bare, it would start emitting an extra "IsSuccess" key. That would change what a server receives. So it carries `[JsonIgnore]`, which comes from Newtonsoft.Json, already imported. Everything else I add is a method or a constructor, and Json.NET does not serialize those. The class also carries `[Serializable]`. Binary serialization works on fields, and I add no fields, so that shape is unchanged too.

For languages, `HasLanguage` compares with `StringComparison.OrdinalIgnoreCase`, so "en" matches "EN". Ordinal ignore-case avoids culture-specific casing surprises for short codes like these. `Matches(code, language)` combines the two. It is true when the code matches and the language is either empty or equal ignoring case. An empty language then means "any language", which suits a lookup where the caller does not care. I am not rewriting `findErrorBy` in the derived class. It lives elsewhere, and switching it over is a separate decision for whoever owns it.

The constructor is the last piece. Error and probably other code build an ErrorBase and then assign four properties one by one. A constructor taking code, description, language and internal code makes that a single expression. Once a class declares any constructor, C# stops generating the implicit parameterless one. I therefore declare an explicit public parameterless constructor as well. That keeps `new ErrorBase()` compiling, and it keeps Error's own implicit constructor valid, since that one calls `base()`. Json.NET also prefers a public parameterless constructor when one exists. Deserialization therefore goes on creating the object empty and setting properties by key, exactly as today.

Here are two concrete inputs. An error deserialized from `{"code":"00"}` has Code "00". Today, `Code != "0"` is true, so the caller treats it as a failure. With the new members, `IsSuccess` is true, `HasCode("0")` is true and `HasCode(0)` is true. The Code property itself still returns "00", so the existing caller's behaviour is unchanged until someone chooses to adopt the helper. For the second input, an error with Code "E12" and Language "EN" gives `Matches("E12", "en")` true through the ordinal fallback and the case-insensitive language check. `Matches("e12", "EN")` stays false, because non-numeric codes still compare exactly.

Edge cases are mostly about null and non-numeric values. A null Code gives `IsSuccess` false and `HasCode(null)` true. It gives `TryGetNumericCode` false with the out value 0, because `Int32.TryParse` sets the output to zero on failure. A code too large for an int, such as "99999999999", fails to parse and falls back to text comparison. That is the same as today, so nothing regresses. "-0" parses to 0 and counts as success. That matches its numeric value, and I accept it. A null language on the object is matched by `Matches(code, null)`, since the language test is skipped. `HasLanguage(null)` against a null language is true, as `String.Equals` treats two nulls as equal.

The derived class might already define a member with one of these names. If it did, the result would be a hiding warning rather than a compile error. Since Error is only known to expose `findErrorBy`, a clash is unlikely, but it is worth checking before merging. The header comment at the top of the file gains a sentence about the new comparison behaviour. The `_code` comment is rewritten because "must be compared as text" stops being true.

A test should pin several things down. It should deserialize `{"code":"00"}` and assert both `IsSuccess` and that Code is still "00". It should serialize an ErrorBase and assert that the output has exactly the four keys code, description, language and internalCode, with no IsSuccess key. It should check that `HasCode("1001")` holds for " 1001" and that `HasCode("E1")` fails for "e1". It should confirm that `Matches` ignores language case and accepts an empty language. Finally, it should build an instance with the four-argument constructor and read the values back through the existing properties, confirming the constructor writes the same backing fields the setters use.

@@ -3,8 +3,11 @@
  * Options, DataResponseBase carries a Status, and ErrorBase carries a code, description, language
  * and internal code. Unlike the other entity classes, the request and response here bind
  * PascalCase keys, so Json.NET writes "Action" rather than "action" when serializing.
+ * ErrorBase also offers comparison helpers that treat numeric codes by value ("0", "00" and " 0"
+ * are the same code) and languages without regard to case; none of them adds a JSON key.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TORDABEX.Intercom.API.Entities
@@ -83,8 +86,27 @@
     public class ErrorBase
     {
         /// <summary>
+        /// 初始化错误信息
+        /// </summary>
+        public ErrorBase()
+        {
+        }
+
+        /// <summary>
+        /// 使用编码、描述、语言和内部编码初始化错误信息
+        /// </summary>
+        public ErrorBase(string code, string description, string language, string internalCode)
+        {
+            _code = code;
+            _description = description;
+            _language = language;
+            _internalCode = internalCode;
+        }
+
+        /// <summary>
         /// Code and InternalCode are strings, so a numeric code such as 1001 in the payload is
-        /// stored as "1001" and must be compared as text.
+        /// stored as "1001". Plain text comparison tells "0" from "00"; HasCode, IsSuccess and the
+        /// TryGetNumeric methods compare such codes by value instead.
         /// </summary>
         private string _code;
         /// <summary>
@@ -97,6 +119,45 @@
             set { _code = value; }
         }
 
+        /// <summary>
+        /// 尝试将错误编码解析为整数
+        /// </summary>
+        public bool TryGetNumericCode(out int value)
+        {
+            return TryParseCode(_code, out value);
+        }
+
+        /// <summary>
+        /// 判断错误编码是否与指定编码相同;两者均为数字时按数值比较
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            int left, right;
+            if (TryParseCode(_code, out left) && TryParseCode(code, out right))
+            {
+                return left == right;
+            }
+            return String.Equals(_code, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判断错误编码是否等于指定数值
+        /// </summary>
+        public bool HasCode(int code)
+        {
+            int value;
+            return TryGetNumericCode(out value) && value == code;
+        }
+
+        /// <summary>
+        /// 错误编码是否表示成功(数值为 0)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return HasCode(0); }
+        }
+
         private string _description;
         /// <summary>
         /// 错误描述
@@ -119,6 +180,14 @@
             set { _language = value; }
         }
 
+        /// <summary>
+        /// 判断语言是否与指定语言相同(不区分大小写)
+        /// </summary>
+        public bool HasLanguage(string language)
+        {
+            return String.Equals(_language, language, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string _internalCode;
         /// <summary>
         /// 内部错误编码
@@ -129,5 +198,26 @@
             get { return _internalCode; }
             set { _internalCode = value; }
         }
+
+        /// <summary>
+        /// 尝试将内部错误编码解析为整数
+        /// </summary>
+        public bool TryGetNumericInternalCode(out int value)
+        {
+            return TryParseCode(_internalCode, out value);
+        }
+
+        /// <summary>
+        /// 判断错误信息是否匹配指定编码和语言;语言为空时只比较编码
+        /// </summary>
+        public bool Matches(string code, string language)
+        {
+            return HasCode(code) && (String.IsNullOrEmpty(language) || HasLanguage(language));
+        }
+
+        private static bool TryParseCode(string text, out int value)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
